Rework how the dispatcher decodes optional object arguments. Every optional object in a request is framed the same way, as a presence boolean followed by the object when the boolean is true. Today each case that takes such an argument spells that rule out by hand, and the client info block alone is copied into four cases. This buries the argument order, which has to match the proxy, and lets one copy drift from the others unnoticed. The framing rule should be stated once and used for every optional argument. The bytes consumed, the values handed to the host and the exceptions raised must stay the same.

The dispatcher's main duty on the request side is to read arguments in exactly the order the proxy writes them. Strings and plain booleans each take a single statement, so their order is easy to check. Optional objects do not. Each one takes a declaration, an if on reader.ReadBoolean(), a Deserialize call and an else branch that assigns null, which makes nine lines for one argument.

That shape appears eight times. RemoteClientInfo accounts for four of them, in Login, UnlockSessionWithMfaCode, Invoke and AuthenticationSessionCreate. The other four are InstanceEnvironmentInfo, the MSMemoryStream request payload in Invoke, AuthenticationSessionRequest and OpenIdState. All eight apply the same rule: read one boolean, deserialize when it is true, and use null when it is false. Nothing differs except the type and the variable name.

I don't see a wrong result in any of the copies, so this is not a bug fix. The cost is that the rule has no single home. A new case has to copy the block, and a slip such as an inverted condition or a forgotten flag read would not fail at compile time. It would shift every later read in the request, and the failure would surface at some unrelated argument. AuthenticationSessionCreate shows the readability side best, because two consecutive blocks hide the simple fact that it reads remoteInfo and then request.

I want one private helper, ReadOptional, that takes the reader and a function which deserializes the object. It reads the boolean, returns null when it is false, and otherwise returns whatever the function produces. Each optional argument then becomes one statement, like the string reads next to it, and a case body reads as the list of arguments in wire order.

A narrower choice would be a helper just for RemoteClientInfo, since that is the block repeated most. It would leave the other four optional arguments written out by hand, though, and the framing rule would still be stated in five places. The rule does not depend on the type, so a generic method fits it better than one method per type.

Another choice would be an interface or base class with a common deserialization method, used as a generic constraint. The Deserialize calls here are static calls on the type name, so an ordinary interface constraint could not reach them, and it would mean touching every one of those types as well. Passing the call in as a Func keeps the whole change inside the dispatcher. Func lives in System, which the file already imports.

At the call sites I pass a small lambda such as r => RemoteClientInfo.Deserialize(r) rather than the bare method name. The lambda makes the same call with a BinaryReader that is made today, so overloads or optional parameters on a Deserialize method cannot affect whether the code compiles. The compiler infers the type argument from the lambda's return type, so no call has to spell it out. The lambdas capture nothing, so they add no closure state to a request.

The helper carries a class constraint so that it can return null. That matches the present code, where every one of these variables is assigned null without a nullable marker and must therefore already be a reference type. The session value in Login, declared as MSBinaryString?, is a result and not an argument, so it is outside this work. The required session ids, read through MSReadBinaryString with 4096, have no presence flag and must not go through the helper either.

Take an AuthenticationSessionCreate body that starts with the byte 00, then 01, then the serialized request. Under the present lines the first ReadBoolean returns false and remoteInfo becomes null. The second returns true and AuthenticationSessionRequest.Deserialize reads the rest. With the helper, the first call returns null after consuming the one byte, and the second consumes the 01 and runs the same Deserialize. The host receives null and the same request in both versions.

For an AuthenticationSessionGetProviderRedirect body that is the single byte 00, both versions give the host a null openIDState. If the body is empty, ReadBoolean throws EndOfStreamException in both. That read stays ahead of the try block around the host call, so the exception leaves the method just as it does now. I am deliberately not turning decoding failures into error responses here, because that would change what the caller of the dispatcher has to handle.

The Invoke case needs a little more care, because its reads sit inside an outer try that exists for cleanup. The requestStream_ variable is declared before that try, so I keep it as an assignment and do not declare a new variable. If MSMemoryStream.Deserialize throws, no assignment happens, exactly as today, and requestStream_ keeps the value it had on entry. The remoteInfo read stays inside the same outer try, in the same position before the session id.

Evaluation order is the property I must not disturb. In AuthenticationSessionCreate, remoteInfo has to be read before request, and the two statements keep that order, with the comment about the proxy's order still between them. In UnlockSessionWithMfaCode and Invoke, the explanatory comments stay directly above the read they describe. The openIDState comment says the variable stays null when the flag is false, and since the value now comes back from a call, I reword it to say that it is null.

The helper's own comment should record the contract that matters to whoever adds the next case. The boolean comes first, nothing more is consumed when it is false, and the function must consume exactly the bytes the proxy wrote for the object, because the next argument is read from where it stops. ReadOptional stays private, as framing is an internal matter of this class, and the signature of the public Invoke method is untouched.

A test should pin the consumption as well as the values. For each case with an optional object, it can send a body with the object absent and one with it present, using a fake IInstanceHost that records its arguments, and check that the arguments following the object arrive intact. AuthenticationSessionCreate deserves all four combinations of present and absent, since it has two optional objects in a row. An empty body that still ends in EndOfStreamException would confirm that decoding errors behave as before.

@@ -71,15 +71,7 @@
                 {
                     // The presence boolean decides between deserializing and null, mirroring the
                     // proxy's write.
-                    InstanceEnvironmentInfo instanceEnvironmentInfo;
-                    if (reader.ReadBoolean())
-                    {
-                        instanceEnvironmentInfo = InstanceEnvironmentInfo.Deserialize(reader);
-                    }
-                    else
-                    {
-                        instanceEnvironmentInfo = null;
-                    }
+                    InstanceEnvironmentInfo instanceEnvironmentInfo = ReadOptional(reader, r => InstanceEnvironmentInfo.Deserialize(r));
                     try
                     {
                         impl.SetInstanceEnvironmentInfo(instanceEnvironmentInfo);
@@ -170,15 +162,7 @@
                     // R__ is declared before the try so the result assigned inside it can be
                     // written after it.
                     MSBinaryString? R__;
-                    RemoteClientInfo remoteInfo;
-                    if (reader.ReadBoolean())
-                    {
-                        remoteInfo = RemoteClientInfo.Deserialize(reader);
-                    }
-                    else
-                    {
-                        remoteInfo = null;
-                    }
+                    RemoteClientInfo remoteInfo = ReadOptional(reader, r => RemoteClientInfo.Deserialize(r));
                     // userName is a local passed by ref. The host may change it, and the value
                     // after the call is what gets sent back.
                     string userName = SerializationHelper.ReadString(reader);
@@ -226,17 +210,9 @@
                 }
             case "UnlockSessionWithMfaCode":
                 {
-                    RemoteClientInfo remoteInfo;
                     // remoteInfo uses the same presence framing as in Login and may reach the host
                     // as null.
-                    if (reader.ReadBoolean())
-                    {
-                        remoteInfo = RemoteClientInfo.Deserialize(reader);
-                    }
-                    else
-                    {
-                        remoteInfo = null;
-                    }
+                    RemoteClientInfo remoteInfo = ReadOptional(reader, r => RemoteClientInfo.Deserialize(r));
                     // The session id is read directly, with no presence flag, using the same 4096
                     // argument as the other session ids here.
                     MSBinaryString sessionID = BinaryStringReader.MSReadBinaryString(reader, 4096);
@@ -274,29 +250,14 @@
                     // propagates out of this method.
                     try
                     {
-                        RemoteClientInfo remoteInfo;
                         // Read order: remoteInfo with its presence flag, the session id, the inner
                         // method name, then the optional payload.
-                        if (reader.ReadBoolean())
-                        {
-                            remoteInfo = RemoteClientInfo.Deserialize(reader);
-                        }
-                        else
-                        {
-                            remoteInfo = null;
-                        }
+                        RemoteClientInfo remoteInfo = ReadOptional(reader, r => RemoteClientInfo.Deserialize(r));
                         MSBinaryString sessionID = BinaryStringReader.MSReadBinaryString(reader, 4096);
                         // method_ is passed to impl.Invoke untouched. It is separate from the
                         // outer name this switch matched, which is Invoke here.
                         string method_ = SerializationHelper.ReadString(reader);
-                        if (reader.ReadBoolean())
-                        {
-                            requestStream_ = MSMemoryStream.Deserialize(reader);
-                        }
-                        else
-                        {
-                            requestStream_ = null;
-                        }
+                        requestStream_ = ReadOptional(reader, r => MSMemoryStream.Deserialize(r));
                         try
                         {
                             // impl receives the deserialized request payload, which this case
@@ -364,26 +325,10 @@
             case "AuthenticationSessionCreate":
                 {
                     AuthenticationSession2 R__;
-                    RemoteClientInfo remoteInfo;
-                    if (reader.ReadBoolean())
-                    {
-                        remoteInfo = RemoteClientInfo.Deserialize(reader);
-                    }
-                    else
-                    {
-                        remoteInfo = null;
-                    }
+                    RemoteClientInfo remoteInfo = ReadOptional(reader, r => RemoteClientInfo.Deserialize(r));
                     // The second optional object is read only after remoteInfo, because the proxy
                     // writes them in that order.
-                    AuthenticationSessionRequest request;
-                    if (reader.ReadBoolean())
-                    {
-                        request = AuthenticationSessionRequest.Deserialize(reader);
-                    }
-                    else
-                    {
-                        request = null;
-                    }
+                    AuthenticationSessionRequest request = ReadOptional(reader, r => AuthenticationSessionRequest.Deserialize(r));
                     try
                     {
                         R__ = impl.AuthenticationSessionCreate(remoteInfo, request);
@@ -519,16 +464,8 @@
             case "AuthenticationSessionGetProviderRedirect":
                 {
                     string R__;
-                    OpenIdState openIDState;
-                    // When the flag is false, openIDState stays null and the host receives null.
-                    if (reader.ReadBoolean())
-                    {
-                        openIDState = OpenIdState.Deserialize(reader);
-                    }
-                    else
-                    {
-                        openIDState = null;
-                    }
+                    // When the flag is false, openIDState is null and the host receives null.
+                    OpenIdState openIDState = ReadOptional(reader, r => OpenIdState.Deserialize(r));
                     try
                     {
                         R__ = impl.AuthenticationSessionGetProviderRedirect(openIDState);
@@ -581,4 +518,20 @@
                 return;
         }
     }
+
+    /// <summary>
+    /// Reads one optional object argument: a presence boolean, then the object only when the
+    /// boolean is true. Returns null, with nothing more consumed, when it is false. deserialize
+    /// must consume exactly the bytes the proxy wrote for the object, because the next argument is
+    /// read from where it stops. Exceptions from either read are left to the caller.
+    /// </summary>
+    private static T ReadOptional<T>(BinaryReader reader, Func<BinaryReader, T> deserialize)
+        where T : class
+    {
+        if (!reader.ReadBoolean())
+        {
+            return null;
+        }
+        return deserialize(reader);
+    }
 }
